SCP-513 and SCP-1812 are both described as harming the minds of people exposed to them: lasting anxiety and paranoia for one, inverted height perception for the other. Yet both are registered as having no behavioural hazard, so anything that looks for memetic hazards passes them over. Both should count as memetic hazards, with their room, adjacency and movement requirements left as they are.

The descriptions and the behaviour flags disagree for two entries. SCP-1812 is described as a cognitive interference that inverts how staff perceive terrain height and disturbs their pathfinding, and SCP-513 as a bell whose listeners suffer permanent anxiety, insomnia and paranoia. Both set BehaviorFlags to ScpBehaviorFlags.None. The text tells the player that minds are affected, while the definition tells the simulation that nothing of the kind happens. The cause is simply the value chosen at registration, so this is the right level to correct it.

MemeticHazard is the fitting value because the file already uses it for this sort of harm: the comment on SCP-1981 says that entry and SCP-1171 both carry it. That comment also settles a second question, since it records that SCP-1171 has the flag without the room requirement. The flag and RequiresMemeticRoom are therefore separate decisions. I leave the room unset on both entries, because their procedures ask for other things: a soundproof cabinet and dampened corridors for the bell, marked terrain and restricted passage for SCP-1812. Demanding a memetic room would contradict those texts and could make existing placements unsuitable.

For SCP-513 it is tempting to argue that RequiresAcousticDampeningAdjacency already covers the danger. It covers where the cell may sit and what the neighbouring corridor needs, which concerns the sound itself. It says nothing about the lasting effect on someone who has heard the ring, and the description stresses that this cannot be escaped by claiming not to have heard it. So the property stays true and the flag joins it. The comment above that entry says it carries no behaviour flag, which becomes false, and the one on SCP-1981 should mention SCP-513 next to SCP-1171 so that its comparison remains complete.

Concretely, looking up scp-513 today gives a definition whose BehaviorFlags equals None, so a test for MemeticHazard fails; afterwards the same lookup gives MemeticHazard and the test succeeds, with the acoustic requirement still true. Looking up scp-1812 likewise goes from None to MemeticHazard, while it remains a Stationary Object with SafeMilestones. Ids, texts and registration order do not move, so code that calls RegisterAll on a registry gets the same entries in the same sequence.

The visible consequence is that whatever reacts to MemeticHazard will now react to these two as well, probably through staff exposure or warnings. I still have to check how strong that reaction is for a Safe object such as SCP-1812, and whether any existing test expects None for either id. A test should register the built-in definitions, assert the flag on both ids, assert that neither requests a memetic room, and assert that SCP-513 keeps its dampening requirement, so that the two concerns cannot be merged by accident later.

@@ -66,7 +66,9 @@
         });
 
         // Threat 3 with containment 1 and SafeMilestones, the usual Safe pairing across these
-        // files.
+        // files. The inverted height perception acts on the minds of staff, so the entry carries
+        // MemeticHazard. It requests no memetic room, because the procedures only ask for a
+        // marked area with restricted passage.
         registry.Register(new ScpDefinition
         {
             Id = "scp-1812",
@@ -77,7 +79,7 @@
             ResearchMilestones = SafeMilestones,
             Description = "异常「超质量体」认知干扰，使局部地形高度感知倒置，影响人员寻路与空间判断。",
             ContainmentProcedures = "收容单元周围须标注异常地形区，限制非必要人员通行。",
-            BehaviorFlags = ScpBehaviorFlags.None,
+            BehaviorFlags = ScpBehaviorFlags.MemeticHazard,
             EntityKind = ScpEntityKind.Object,
             MovementKind = ScpMovementKind.Stationary,
         });
@@ -106,8 +108,8 @@
     /// </summary>
     private static void RegisterSection7Medium(ScpRegistry registry)
     {
-        // Requests a memetic room alongside the MemeticHazard flag. SCP-1171 below has the flag
-        // without the room requirement.
+        // Requests a memetic room alongside the MemeticHazard flag. SCP-513 and SCP-1171 below
+        // have the flag without the room requirement.
         registry.Register(new ScpDefinition
         {
             Id = "scp-1981",
@@ -124,9 +126,10 @@
             RequiresMemeticRoom = true,
         });
 
-        // Carries no behavior flag. Its sound hazard is expressed only through
-        // RequiresAcousticDampeningAdjacency, the same property used by SCP-087, SCP-939 and
-        // SCP-066.
+        // The lasting effect on listeners is expressed through MemeticHazard. The sound itself is
+        // covered by RequiresAcousticDampeningAdjacency, the same property used by SCP-087,
+        // SCP-939 and SCP-066. No memetic room is requested, because the procedures ask for a
+        // soundproof cabinet instead.
         registry.Register(new ScpDefinition
         {
             Id = "scp-513",
@@ -137,7 +140,7 @@
             ResearchMilestones = EuclidMilestones,
             Description = "一个生锈的牛铃。铃响后听者将永久遭受焦虑、失眠与偏执，无法通过「未听到」规避。",
             ContainmentProcedures = "须存放于隔音柜中，邻廊须铺设声学阻尼走廊。",
-            BehaviorFlags = ScpBehaviorFlags.None,
+            BehaviorFlags = ScpBehaviorFlags.MemeticHazard,
             EntityKind = ScpEntityKind.Object,
             MovementKind = ScpMovementKind.Stationary,
             RequiresAcousticDampeningAdjacency = true,
